The two UpdateFrom overloads of the transversal line probe each carry their own copy of the check that rejects data for another probe, including the message text, so the wording can drift apart. The tracked overload also merges the reference points on every call, although they matter only when displacement vectors are displayed, and this hides what the last step really depends on. Tidy this up: the mismatch message should be stated once, and reference points should be prepared only when displacement is shown. Exceptions, messages and the data handed on for display must stay as they are.

Both UpdateFrom overloads open the same way. They reject a null DTO, then compare the DTO's Id with the probe's own Id and throw an InvalidOperationException when the two differ. The null checks are one line each and name their own parameter, so they cost little. The mismatch branch takes five lines in each overload, and the only difference between the copies is which DTO supplies the second id. The message is even split across two string pieces in both places, so anyone rewording it has to find and align both.

The second awkward spot is the end of the tracked overload. It merges the scaled line and scaled width lines into one list, merges the reference line and reference width lines into another, and then decides whether displacement vectors are wanted. The second list is read only in the Displacement branch of that conditional. For any other DisplayedVectorType it is built and dropped, and a reader has to follow the long local names down to the conditional to find that out.

For the mismatch I want one place that owns the text, while the comparison and the throw stay in each overload. A shared method that did the comparison as well would need a parameter of the exact id type, and the lines here only compare and format the id without saying what that type is. Building the exception needs nothing beyond formatting, so a private method taking the id as object is enough and works whatever the type turns out to be. Keeping the throw in UpdateFrom also means the stack trace still starts in the overload that received the wrong data. The check then fits on one line, in the same shape as the null check just above it.

For the points, I move the reference merge into the branch that uses it and give the scaled list the shorter name scaledPoints, which sits well beside scaledLine and scaledWidthLines. I considered pulling the whole displacement calculation into its own method, but it would have a single caller and would need several arguments, so it would move the logic without making it simpler. The remark that both lists are merged in the same way, and so line up point by point, is still the reason the calculation is correct, so it moves next to the conditional along with the note about null.

Take a probe whose Id prints as A that receives a DTO whose Id prints as B. Today either overload throws InvalidOperationException with the text "Cannot update probe 'A' with data from 'B'." Afterwards both throw the same type with the same text, built in one place. Passing the id as object does not change how it is formatted in the interpolated string, because the value's own formatting still applies.

Now take a tracked update with matching ids. With DisplayedVectorType set to Displacement, the points are merged twice, GetDisplacementVectors receives the reference list, and UpdateVectors gets the result, exactly as now. With any other type, today's code merges twice and passes null; the new code merges once and passes null. UpdateVectors receives the same three arguments in both cases.

The one assumption is that GetLengthAndWidthLinePointsMerged only builds a list and has no side effect that something else relies on. Its name and the way its result is used make that very likely, but it still deserves a quick check. If it could fail on bad reference data, that failure would now surface only when displacement is shown. The signatures of both overloads stay as they are, and code that constructs the probe from a DTO and a coordinates mapper is unaffected.

A test should pin the exact mismatch message for both the reference and the tracked overload, since they now share it. It should also run a tracked update once with Displacement and once with another vector type, checking that displacement vectors are computed against the reference points in the first case and that none are supplied in the second.

@@ -30,11 +30,7 @@
 	public void UpdateFrom(ReferenceTransLineProbeDto referenceDto)
 	{
 		if (referenceDto == null) throw new System.ArgumentNullException(nameof(referenceDto));
-		if (referenceDto.Id != Id)
-		{
-			throw new System.InvalidOperationException($"Cannot update probe '{Id}' with data " +
-			                                           $"from '{referenceDto.Id}'.");
-		}
+		if (referenceDto.Id != Id) throw CreateIdMismatchException(referenceDto.Id);
 
 		UpdateName(referenceDto.DisplayName);
 		UpdatePositions(referenceDto.Line);
@@ -59,11 +55,7 @@
 		MethodVectorOptionsDto vectorOptionsDto)
 	{
 		if (trackedDto == null) throw new System.ArgumentNullException(nameof(trackedDto));
-		if (trackedDto.Id != Id)
-		{
-			throw new System.InvalidOperationException($"Cannot update probe '{Id}' with data " +
-			                                           $"from '{trackedDto.Id}'.");
-		}
+		if (trackedDto.Id != Id) throw CreateIdMismatchException(trackedDto.Id);
 
 		var scaledLine =
 			ScaleHelper.GetScaledLine(trackedDto.ReferenceLine, trackedDto.TrackedLine,
@@ -78,21 +70,25 @@
 		// Width lines are scaled pairwise against their reference lines, then applied.
 		UpdateWidthLines(scaledWidthLines);
 
-		var updatedScaledLineAndPointsMerged =
-			GetLengthAndWidthLinePointsMerged(scaledLine, scaledWidthLines);
-
-		// The reference points are merged in the same way as the scaled ones, so the two lists
-		// line up point by point.
-		var referenceLineAndPoints =
-			GetLengthAndWidthLinePointsMerged(trackedDto.ReferenceLine,
-				trackedDto.ReferenceWidthLines);
+		var scaledPoints = GetLengthAndWidthLinePointsMerged(scaledLine, scaledWidthLines);
 
 		// Displacement vectors are computed only for the Displacement vector type; otherwise null
-		// is passed to UpdateVectors.
+		// is passed to UpdateVectors. The reference points are merged in the same way as the
+		// scaled ones, so the two lists line up point by point.
 		var displacementVectors = vectorOptionsDto.DisplayedVectorType == DisplayedVectorTypeDto.Displacement
-			? updatedScaledLineAndPointsMerged.GetDisplacementVectors(referenceLineAndPoints)
+			? scaledPoints.GetDisplacementVectors(
+				GetLengthAndWidthLinePointsMerged(trackedDto.ReferenceLine,
+					trackedDto.ReferenceWidthLines))
 			: null;
 
-		this.UpdateVectors(vectorOptionsDto, updatedScaledLineAndPointsMerged, displacementVectors);
+		this.UpdateVectors(vectorOptionsDto, scaledPoints, displacementVectors);
+	}
+
+	// Both updates reject the data of another probe with the same message. The id is taken as an
+	// object because it is only formatted here.
+	private System.InvalidOperationException CreateIdMismatchException(object dtoId)
+	{
+		return new System.InvalidOperationException($"Cannot update probe '{Id}' with data " +
+		                                            $"from '{dtoId}'.");
 	}
 }
